A request built from a file the client knows always uses the client-side size as its offset, even when the client already holds as many bytes as the server, or more. Such a request asks for data at or past the end of the server's file. Callers who want a fresh download must work out the offset themselves and lose the automatic old-format flag. Let them ask, when building from a file, to start over in that case, and let them tell afterwards that the local copy is to be replaced. Existing requests and the JSON must stay as they are.

The constructor that takes an IBinaryFile hands binaryFile.SizeOnClient straight on as the offset. That is right for a partial download: the client holds the first part and wants the rest. It never compares that number with binaryFile.SizeOnServer, although it reads both. Once the client size reaches or passes the server size, the offset points at the end of the server's file or beyond it, and there is nothing left to continue from.

The need for another rule already exists in the program. The period loading task builds its request from the separate values and passes 0 as the offset when the client size is greater than or equal to the server size. It uses the three-argument form, so it supplies no format flag, while the file-based constructor derives that flag from binaryFile.Type == FileType.Bin. Today a caller has to choose between the restart rule and the automatic flag.

I could change the existing file-based constructor to restart by itself, but that would silently alter what its callers get. Some may rely on an offset equal to the client size, for instance to fetch nothing when a file is complete, and I would have to check each of them. An opt-in is safer. I add a second constructor with a bool, restartIfNotSmaller, and the one-argument form delegates to it with false. That keeps a single place where date, sizes and format flag are taken from the file, and the old form still ends up with SizeOnClient as the offset.

For the comparison I take the same bound as the loading task: greater than or equal, not strictly greater. A client copy of equal size also has nothing to continue from, and a caller who asks for a restart wants the file again. Using a different bound here would leave two slightly different meanings of the same idea. The comparison goes into a small private static method, GetStartOffset, because a constructor initializer can call a static method but cannot use instance members.

An offset of 0 alone is ambiguous to whoever receives the data. It can mean that the client has nothing yet, or that it has bytes which must be thrown away before the new ones are written. Appending in the second case would corrupt the local file. So the request also carries IsRestart, which is true only when the client size is above 0 and the resulting offset is 0. With the option off, a positive client size is itself the offset, so the flag stays false. This relies on the four-value constructor storing its offset argument in Offset, which it almost certainly does, since the file-based one has always depended on it.

Take a Bin file with 1024 bytes on the client and 1024 on the server. Under the present lines the offset is 1024 and the format flag is true. Under the new lines the one-argument form gives the same, with IsRestart false. With the option on, the offset is 0, the format flag is still true and IsRestart is true. With 1024 on the client and 4096 on the server, both forms give offset 1024 and IsRestart false, because there really is something to continue.

Edge cases follow from the same comparison. If both sizes are 0, the offset is 0 and IsRestart is false, since there is no local copy to replace. If the server size is 0 while the client holds 500 bytes, the option restarts from 0; that matches the loading task's rule, and I keep it instead of inventing a special meaning for an unknown server size. The decision is made once, when the request is built, so a later change to the file's sizes does not move the offset. I say so in the comment on IsRestart, because a caller might otherwise expect it to follow.

What goes over the wire must not grow. The header comment states that only the date, the offset and the format flag are written to JSON, and a public property would be serialized by default. IsRestart therefore gets JsonIgnore, like SizeOnServer, and the header comment names both as local. The setter is protected, in keeping with how Offset is written, so callers can read the flag but not set it. The new constructor has a parameter list that no current call matches, so the calls that pass a date, an offset and a size still resolve as they do now.

Tests should pin the bound from both sides: client one byte smaller than the server, equal, and one byte larger, each with the option on and off. They should check Offset, IsRestart and IsOldBinFormat together, including a file that is not of type Bin. One more should cover an empty client copy, where IsRestart must be false. Finally, a serialized restart request should contain no member for IsRestart, and the one-argument form should serialize exactly as it does today.

@@ -1,7 +1,7 @@
 /*
  * Describes one file wanted from the server: its date, a byte offset, the size the server reported
  * and whether it uses the old binary format. Only the date, the offset and the format flag are
- * written to JSON. SizeOnServer is marked JsonIgnore and stays local.
+ * written to JSON. SizeOnServer and IsRestart are marked JsonIgnore and stay local.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,6 +17,7 @@
         private int _offset;
         private int _sizeOnServer;
         private bool _isOldBinFormat;
+        private bool _isRestart;
         #endregion
 
         #region Constructors
@@ -42,12 +43,25 @@
         /// old_bin_format true.
         /// </summary>
         public FileRequest(IBinaryFile binaryFile)
+            : this(binaryFile, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the request from a file known to the client and lets the caller choose what happens
+        /// when the client already holds as many bytes as the server, or more. With
+        /// restartIfNotSmaller set, such a file is requested again from the start. Otherwise the
+        /// client-side size is the offset in every case. For example, 1024 bytes on both sides give
+        /// offset 0 with the option and offset 1024 without it.
+        /// </summary>
+        public FileRequest(IBinaryFile binaryFile, bool restartIfNotSmaller)
             : this(
-                binaryFile.Date, 
-                binaryFile.SizeOnClient, 
-                binaryFile.SizeOnServer, 
+                binaryFile.Date,
+                GetStartOffset(binaryFile, restartIfNotSmaller),
+                binaryFile.SizeOnServer,
                 binaryFile.Type == FileType.Bin)
         {
+            IsRestart = binaryFile.SizeOnClient > 0 && Offset == 0;
         }
         #endregion
 
@@ -70,6 +84,18 @@
             protected set { _offset = value; }
         }
 
+        /// <summary>
+        /// True when the client holds data for the file but the request asks for it from the start,
+        /// so the local copy has to be replaced and not appended to. Decided once, when the request
+        /// is built from a file; later changes of the sizes do not affect it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRestart
+        {
+            get { return _isRestart; }
+            protected set { _isRestart = value; }
+        }
+
         [JsonIgnore]
         public int SizeOnServer
         {
@@ -84,5 +110,20 @@
             protected set { _isOldBinFormat = value; }
         } 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the client-side size, or 0 when a restart is allowed and the client copy is not
+        /// smaller than the server one.
+        /// </summary>
+        private static int GetStartOffset(IBinaryFile binaryFile, bool restartIfNotSmaller)
+        {
+            if (restartIfNotSmaller && binaryFile.SizeOnClient >= binaryFile.SizeOnServer)
+            {
+                return 0;
+            }
+            return binaryFile.SizeOnClient;
+        }
+        #endregion
     }
 }
